Assigning SelectedGroup on the report group list has no lasting effect. The next read goes back to whatever row is focused, so a form cannot open the list on a particular group or move it there afterwards. Assigning a group name should focus that group's row, and the linked reports list should follow. A name assigned before the groups are first loaded should take effect once, when they arrive. An empty name, or one that matches no row, should leave the focus alone, so forms that assign an empty string keep behaving as they do now.

SelectedGroup looks like a read/write property, but only half of it works. The setter stores the value in _SelectedGroup, while the getter, as its own comment says, re-reads the focused row and overwrites that field. A caller can write any name it likes and never see it again. The property is public and settable, so it promises something the control does not do. The natural meaning of assigning it is that the list moves to that group.

Take a loaded grid with the groups Finance, Sales and Stock and the focus on Finance. Today, assigning "Sales" puts "Sales" in the field, the next read fetches the focused row, and the caller gets "Finance". With the new setter, FocusGroupRow walks the rows from handle 0, finds Sales at handle 1 and sets FocusedRowHandle to 1. The next read then returns "Sales", because the grid really is on that row.

I keep the focused row as the single source of truth. The other option is to make the getter return the stored string. That would let the property name one group while the grid highlights another, and the linked reports list could end up agreeing with either. Moving the focus avoids that. It should also make the ordinary row-change handling run, so ReportGroupReportsListing gets its ChangeReportGroup call the same way as when a user clicks a row. That relies on the base grid passing on focus changes made from code, which it probably does, but it is worth confirming.

Timing is the awkward part. A form is likely to set the group before anything is loaded, when there is no row to focus. In that state _ReportDataObjects is still null, so the setter keeps the name in _RequestedGroup. ConfigureData applies it right after AssignDataSet and before the linked list is told the selected group, so the existing ChangeReportGroup(SelectedGroup) call already sees the requested one. The name needs its own field because filling the grid probably raises a row change, and that writes _SelectedGroup. I clear the request once it has been tried, otherwise every later refresh would drag the user back to it.

ChangeDataRow has to change too. It currently assigns through the property, which was harmless while the setter only stored a string. With a setter that moves the focus, a row change would start a search from inside its own handler, and if two rows carried the same name the focus would jump to the first of them as soon as the user reached the second. Writing _SelectedGroup directly keeps that method a plain record of where the grid is. The null check and the ChangeReportGroup call below it stay as they are.

Empty names need care, because ReportGroupMgmt's designer code assigns "" to this property. Before the first load that string is now held as a request, but FocusGroupRow returns at once for a null or empty name, so the grid keeps whatever row it focuses by itself. Without that check, a group with a blank name further down the list would suddenly take the focus in that form. An unknown name runs through the loop without a match and also leaves the focus where it is. I prefer that to an exception, since assigning such a name is silently accepted today.

For the comparison I use Convert.ToString on the cell value, so a null or DBNull cell becomes an empty string and cannot match. The match is exact, including case, and the first matching row wins. The loop covers the data rows the view currently holds, so a group hidden by a filter is probably not found. I also pass _tf_ReportGroup to GetRowCellValue as a field name. It is already handed to GetDataColumnValueByName, so it is probably a string naming the column, but that still has to be checked.

A test should assign an existing name after loading and read it back, and check that the linked list receives that group. It should also assign a name before the first load, confirm that it is selected when the rows arrive, then move to another row, refresh, and confirm that the early name is not applied again. Two further cases should pin down that "" and an unknown name leave the focused row unchanged. A last one, with two rows sharing a name, should show that the user can stay on the second.

@@ -28,15 +28,19 @@
 
         private string _SelectedGroup;
 
+        // Group asked for before the first load; it is focused once, when the rows arrive.
+        private string _RequestedGroup;
+
         /// <summary>
         /// Property name : SelectedGroup <para/>
         /// Property type : String <para/>
-        /// SelectedGroup property get and set method
+        /// SelectedGroup property get and set method. Setting it focuses the row of that group;
+        /// an empty or unknown name leaves the focused row as it is.
         /// </summary>
         public String SelectedGroup
         {
-            // The getter always re-reads the focused row, so any value given to the setter is
-            // overwritten on the next read.
+            // The getter always re-reads the focused row, so it only returns a value given to the
+            // setter once the row of that group has the focus.
             get
             {
                 // An empty grid yields an empty name instead of reading a column from a missing
@@ -49,7 +53,14 @@
                 return _SelectedGroup;
             }
 
-            set { _SelectedGroup = value; }
+            set
+            {
+                // There are no rows to search before the first load, so the name is kept for it.
+                if (_ReportDataObjects == null)
+                    _RequestedGroup = value;
+                else
+                    FocusGroupRow(value);
+            }
         }
         private IContainer components;
 
@@ -95,12 +106,41 @@
                 // The grid must be filled before the linked list is updated, because the selected
                 // group is read from the grid's focused row.
                 AssignDataSet(_ReportDataObjects.GetReportGroupsList());
+                // A group asked for before the load is focused once, later refreshes ignore it.
+                if (_RequestedGroup != null)
+                {
+                    FocusGroupRow(_RequestedGroup);
+                    _RequestedGroup = null;
+                }
                 // changing group and calling reports
                 ReportGroupReportsListing.ChangeReportGroup(SelectedGroup);
             }
         }
 
         /// <summary>
+        /// Method name : FocusGroupRow <para/>
+        /// Method type : void <para/>
+        /// Parameter 1 : aGroup type string <para/>
+        /// -----------------------------------------------
+        /// <para/>
+        /// FocusGroupRow method to focus the first row of the given report group, if there is one
+        /// </summary>
+        private void FocusGroupRow(string aGroup)
+        {
+            if (string.IsNullOrEmpty(aGroup))
+                return;
+
+            for (int row = 0; row < gridView.DataRowCount; row++)
+            {
+                if (Convert.ToString(gridView.GetRowCellValue(row, _ReportDataObjects._tf_ReportGroup)) == aGroup)
+                {
+                    gridView.FocusedRowHandle = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method name : ChangeDataRow <para/>
         /// Method type : void <para/>
         /// Parameter 1 : aCurrentRow type int <para/>
@@ -114,7 +154,8 @@
             {
                 // Reads the focused row's group column; row handles below zero are skipped because
                 // they do not point at data rows.
-                SelectedGroup = GetDataColumnValueByName(_ReportDataObjects._tf_ReportGroup).ToString();
+                // The field is written directly, because the property setter would move the focus.
+                _SelectedGroup = GetDataColumnValueByName(_ReportDataObjects._tf_ReportGroup).ToString();
                 if (SelectedGroup != null)
                     ReportGroupReportsListing.ChangeReportGroup(SelectedGroup);
             }
